A distributed mass record holds a start value and an end value per axis, and nothing else about the segment between them. Anyone who wants the mass part-way along, or the mass the whole segment carries, must work it out by hand and guess how the values vary. We want the record to answer these itself: the segment's length, the total per axis with signs kept, and the masses at any position from start to end, with positions outside the segment refused. The documentation should say that values vary linearly and are per unit of length. Existing values must stay as they are.

The record today is a plain holder. StartPoint and EndPoint fix the segment, StartMasses and EndMasses give three per-axis values at each end, and every property just returns what was stored. The comment beside the constructor's assignments describes an X mass going from 1 to 3 along the segment, so a varying mass is clearly intended. Yet nothing on the type says what the value is between the ends, and nothing says that the stored numbers are intensities rather than lumps of mass. The property summaries only speak of start values and end values.

That gap matters because the questions that follow naturally from such a record need the fields of both ends together. The drawer already labels the six end values, so the ends are covered. The mass at midspan, or the total on an axis, is not. Any code that wants one has to repeat the same formula and pick its own interpretation. Two places choosing differently would give two answers for one record, and the record is the only spot where the rule can be stated once.

The rule I settle on is linear variation per axis, which is the ordinary reading of a start value and an end value and fits the example in the constructor comment. I put it in the remarks on the class and sharpen the comment to say the mass goes evenly from 1 to 3, so 2 halfway. I also note on StartMasses and EndMasses that the values are per unit of length. The labels use a data type called DistributedMass, so this is probably what callers already mean, but it deserves writing down.

Take a segment from (0, 0, 0) to (4, 0, 0) with masses (1, 0, 0) at the start and (3, 0, 0) at the end. At present the record yields 1 and 3 on X and the two points, and the caller does the rest. With the new members, Length is 4 and TotalMasses is the sum of the ends times half the length, (1 + 3) * 2, so (8, 0, 0). GetMassesAt(0.25) gives 0.75 * 1 + 0.25 * 3, which is 1.5 on X and zero on the other axes.

A second case shows why signs need care. Let the points be (0, 0, 0) and (3, 4, 0), with Y masses of 2 at the start and -2 at the end. Length is 5, TotalMasses is zero on Y, and GetMassesAt(0.75) gives 0.5 - 1.5, which is -1. The two ends are not checked against each other today, and I leave that alone. A total built from absolute values would be a different quantity, so the summary says the sign is kept and the constructor comment says that opposite signs cancel.

For the position I take a fraction from 0 to 1 instead of a distance. A distance would force every caller to know the length first, and on a segment whose two points coincide it could not be turned into a proportion without dividing by zero. A fraction avoids both problems. With coincident points Length is 0 and TotalMasses is zero for finite masses, while GetMassesAt still interpolates between the two stored values, since it never touches the points at all.

A fraction outside the range raises ArgumentOutOfRangeException. Clamping would quietly return an end value for a wrong position, and extrapolating would report mass where the segment does not exist. The test is written as the negation of being inside the range because every ordering comparison with NaN is false, so NaN is refused too, where a pair of below-zero and above-one checks would let it through. Both 0 and 1 are accepted, as they name the two ends.

I weight the two ends by 1 - fraction and fraction, in preference to adding a fraction of the difference to the start. At fraction 1 the first weight is exactly 0 and the second exactly 1, so for finite masses the result is the stored end value with no rounding, and likewise for the start at 0. The price is that a uniform mass may pick up a last-digit rounding error in between, which is harmless. Matching the end labels exactly seems the more useful guarantee.

Length and TotalMasses are computed on each read from the stored fields instead of being filled in when the record is built. The arithmetic is tiny, and this leaves the constructor's assignments untouched. Length uses Math.Sqrt on the coordinate differences, which together with the exception type is why the System namespace has to be imported. Nothing existing changes its value or its name, so the drawer, which reads the points, masses, colours and flags, keeps getting exactly what it gets now.

One point still has to be checked by whoever uses the total: the length comes out in whatever unit the points are given in. If the points are in drawing units while the masses are per metre, the product is off by the conversion factor. The record has no unit information from which to correct that, so the remarks on TotalMasses state the assumption plainly and leave the conversion to the caller.

Tests should pin down the 1 to 3 example over length 4, with a total of 8 and a quarter-point value of 1.5, and the sloping segment with opposite signs, where the total is zero. They should also assert exact equality with StartMasses and EndMasses at fractions 0 and 1, a zero length and total for coincident points, and the exception for -0.1, 1.1 and NaN. Different values on all three axes in at least one case would catch a mixed-up component.

@@ -1,3 +1,4 @@
+using System;
 using Bentley.GeometryNET;
 using General.Core.Drawing;
 
@@ -6,6 +7,10 @@
     /// <summary>
     /// Class containing the data definition of a distributed mass on a member.
     /// </summary>
+    /// <remarks>
+    /// The masses are given per unit of length. Each axis varies linearly from its start value at
+    /// the start point to its end value at the end point.
+    /// </remarks>
     public class MemberDistributedMassData
     {
         #region Constructors
@@ -29,9 +34,10 @@
             StartPoint = startPoint;
             EndPoint = endPoint;
             // The start and end masses each pack three per-axis values into a DPoint3d. For
-            // example, a start of (1, 0, 0) with an end of (3, 0, 0) gives an X mass going from 1
-            // to 3 along the segment, with nothing on Y or Z. The two ends are not checked against
-            // each other.
+            // example, a start of (1, 0, 0) with an end of (3, 0, 0) gives an X mass going evenly
+            // from 1 to 3 along the segment, so 2 halfway, with nothing on Y or Z. Over a segment
+            // of length 4 that adds up to 8 on X. The two ends are not checked against each other,
+            // so opposite signs are kept and cancel out in the total.
             StartMasses = startMasses;
             EndMasses = endMasses;
             // ColorMass and ColorLine are independent. HighlightedLine only sets a flag here and
@@ -73,14 +79,46 @@
         public DPoint3d EndPoint { get; private set; }
 
         /// <summary>
-        /// Distributed mass start values.
+        /// Distance between the start point and the end point.
+        /// </summary>
+        public double Length
+        {
+            get
+            {
+                var x = EndPoint.X - StartPoint.X;
+                var y = EndPoint.Y - StartPoint.Y;
+                var z = EndPoint.Z - StartPoint.Z;
+                return Math.Sqrt(x * x + y * y + z * z);
+            }
+        }
+
+        /// <summary>
+        /// Distributed mass start values, per unit of length.
         /// </summary>
         public DPoint3d StartMasses { get; private set; }
 
         /// <summary>
-        /// Distributed mass end values.
+        /// Distributed mass end values, per unit of length.
         /// </summary>
         public DPoint3d EndMasses { get; private set; }
+
+        /// <summary>
+        /// Total mass of each axis over the whole segment, with signs kept.
+        /// </summary>
+        /// <remarks>
+        /// The masses are taken as being per unit of length of the start and end points.
+        /// </remarks>
+        public DPoint3d TotalMasses
+        {
+            get
+            {
+                var halfLength = Length / 2.0;
+                return new DPoint3d(
+                    (StartMasses.X + EndMasses.X) * halfLength,
+                    (StartMasses.Y + EndMasses.Y) * halfLength,
+                    (StartMasses.Z + EndMasses.Z) * halfLength);
+            }
+        }
 
         /// <summary>
         /// Color of mass vector.
@@ -102,5 +140,29 @@
         /// </summary>
         public bool HighlightedLine { get; private set; }
         #endregion
+
+        #region Methods
+        /// <summary>
+        /// Gets the masses at a position along the segment.
+        /// </summary>
+        /// <param name="fraction">Position from 0 at the start point to 1 at the end point.</param>
+        /// <returns>Mass of each axis at that position, per unit of length.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The fraction is not between 0 and 1.</exception>
+        public DPoint3d GetMassesAt(double fraction)
+        {
+            // Written as a negation so that NaN is refused as well.
+            if (!(fraction >= 0.0 && fraction <= 1.0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(fraction), "The fraction must be between 0 and 1.");
+            }
+
+            // Weighting both ends returns the stored values exactly at 0 and at 1.
+            var startWeight = 1.0 - fraction;
+            return new DPoint3d(
+                StartMasses.X * startWeight + EndMasses.X * fraction,
+                StartMasses.Y * startWeight + EndMasses.Y * fraction,
+                StartMasses.Z * startWeight + EndMasses.Z * fraction);
+        }
+        #endregion
     }
 }
